The unified inbox search can be narrowed by read state for each profile, but not by attachments. Someone who wants a view of only the mail that carries files, or only the mail that does not, has to retype that condition after every run. Let each profile remember an attachment choice with three states: only items with attachments, only items without, or no restriction. The stored choice should go into the search string that is built for the profile, and resetting a profile to defaults should clear it. Profiles that never set it, and existing callers, must get the same search string as today.

The per-profile settings already contain one optional filter, `IsRead`, and it shows what is missing. It is a nullable bool kept as a DWORD, with -1 for null, 0 for false and 1 for true, and `BuildQuery` adds an `isread:` term only when the value is not null. Nothing comparable exists for attachments: the parameterless `BuildQuery` passes on selection, the two folder lists, received and isread, and there is no slot through which an attachment condition could reach the string.

The need has the same shape as the read filter, so I want the same three states. A plain bool would be wrong here, because false would have to mean either "no restriction" or "only items without attachments", and both are useful. With a nullable bool, null means the term is absent, and true and false each ask for one side. I call the property `HasAttachment` and store it as `UnifiedInbox.HasAttachment` next to the existing names, under the same profile path.

Copying the body of `IsRead` would be the quickest route, but it would put the -1/0/1 mapping in two places that must stay in step. I would rather move it into two small private helpers, `ReadTriState` and `WriteTriState`, that take the value name, and let both properties call them. The reader, the writer, the -1 default and the profile path all stay as `IsRead` has them now, so what is already stored for the read filter keeps its meaning. A stored 0 still reads as false, a stored 5 still reads as true, and a missing value still reads as null.

For the query, I add a sixth parameter to the static `BuildQuery`, optional and defaulting to null. The alternative is a separate six-argument overload, with the five-argument one forwarding to it. That would work, but the class is internal to the program, default arguments already fit the language version in use, and one method is easier to follow than two. Calls with five arguments still compile and take the null path.

The term itself is `hasattachment:true` or `hasattachment:false`, which is the search keyword Outlook understands, written with the same true/false words as `isread`. I place it last, straight before the string is returned, so whatever precedes it keeps its order. The separator follows the neighbouring pattern: a space if the string already has content, nothing otherwise. The empty case hardly matters in practice, but treating one term differently from the next would only raise questions.

Take a call with isread false and no attachment argument. Today the string ends in `isread:false`, and with the new parameter left at null it still ends there, character for character. If true is passed as the sixth argument, the end becomes `isread:false hasattachment:true`. With isread null and the attachment choice false, the present code has no way to express the wish at all; the new code skips the read term and appends ` hasattachment:false` to what is there.

The stored path works the same way. For a profile with no attachment value, `ReadTriState` gets the default -1, returns null, and the parameterless `BuildQuery` hands null on, so the search is unchanged for everyone who has not made a choice. Setting null explicitly writes -1, not a deletion, which is what `IsRead` does today. That matters because the value is read through the CULM reader: if that reader falls back to a machine-wide value, as its name suggests, an explicit -1 probably lets a user override such a value with "no restriction".

`Reset2Defaults` has to know about the new setting. Otherwise a profile would come back from a reset with its read filter cleared but still silently showing only mail with attachments, which would be hard to explain. I follow the rule used there and write null only if the current value is not null, so a profile already at its default causes no extra write. The comment in the parameterless `BuildQuery` that counts five settings also becomes wrong, so it has to say six, and the summary at the top of the file should mention the attachment filter next to the read filter.

This makes the setting available but gives it no control on screen. The unified inbox view model loads its state from these options, so a three-state choice there is the natural follow-up; until then the value can be set through the property or directly in the profile's stored settings. I keep that apart, because the storage and the query are complete and checkable without it.

Tests should pin four things. The five-argument call must give exactly the string it gives now. The six-argument call must append the right term for true and for false, and nothing for null. `HasAttachment` must round-trip null, true and false, start as null on a fresh profile, and not disturb `IsRead` when either is written, since both now share the helpers. Finally, `Reset2Defaults` must bring a profile with the attachment filter set back to null.

@@ -5,7 +5,8 @@
  * forms, but every setter writes only through the CU writers. Per-profile settings live in
  * UnifiedInboxOptions objects, which UnifiedInbox caches by upper-cased profile name and which
  * address a profile subkey under RegPath. BuildQuery turns one profile's stored selection,
- * folders, age window and read filter into a search string. The dat[3] and dat[ui] values are kept
+ * folders, age window, read filter and attachment filter into a search string. The dat[3] and
+ * dat[ui] values are kept
  * as numbers shifted by a fixed offset and are decoded on read.
  */
 using System;
@@ -168,6 +169,7 @@
         const string REG_UNIFIED_INBOX_RECEIVED="UnifiedInbox.Received";
         const string REG_UNIFIED_INBOX_SELECTION="UnifiedInbox.Selection";
         const string REG_UNIFIED_INBOX_ISREAD="UnifiedInbox.IsRead";
+        const string REG_UNIFIED_INBOX_HASATTACHMENT="UnifiedInbox.HasAttachment";
 
         /// <summary>
         /// Name of the counter behind UnifiedInbox_RunsRested, stored with a base offset rather
@@ -226,20 +228,38 @@
             /// </summary>
             public bool? IsRead
             {
-                get {
-                    // A missing value gives -1, which maps to null; any other nonzero value maps
-                    // to true and 0 maps to false.
-                    int nIsReadStatus = m_parent.ReadDWORDOptionCULM(REG_UNIFIED_INBOX_ISREAD, -1, m_regPath);
-                    return (nIsReadStatus == -1) ? (bool?)null : (bool?)(nIsReadStatus != 0);
-                }
-                set {
-                    // Inverse of the getter: null is stored as -1, true as 1, false as 0.
-                    int nIsReadStatus
-                        = (value == null) ? -1
-                                          : ((value == true) ? 1 : 0);
-                    m_parent.WriteDWORDOptionCU(REG_UNIFIED_INBOX_ISREAD, nIsReadStatus, m_regPath);
-                }
-            }
+                get { return ReadTriState(REG_UNIFIED_INBOX_ISREAD); }
+                set { WriteTriState(REG_UNIFIED_INBOX_ISREAD, value); }
+            }
+            /// <summary>
+            /// 3-state, stored like IsRead: null sets no restriction, true asks only for items
+            /// with attachments, false only for items without them.
+            /// </summary>
+            public bool? HasAttachment
+            {
+                get { return ReadTriState(REG_UNIFIED_INBOX_HASATTACHMENT); }
+                set { WriteTriState(REG_UNIFIED_INBOX_HASATTACHMENT, value); }
+            }
+
+            /// <summary>
+            /// Reads a 3-state value of this profile: {-1=null, 0=false, 1=true}
+            /// </summary>
+            bool? ReadTriState(string name)
+            {
+                // A missing value gives -1, which maps to null; any other nonzero value maps
+                // to true and 0 maps to false.
+                int nStatus = m_parent.ReadDWORDOptionCULM(name, -1, m_regPath);
+                return (nStatus == -1) ? (bool?)null : (bool?)(nStatus != 0);
+            }
+            void WriteTriState(string name, bool? value)
+            {
+                // Inverse of ReadTriState: null is stored as -1, true as 1, false as 0.
+                int nStatus
+                    = (value == null) ? -1
+                                      : ((value == true) ? 1 : 0);
+                m_parent.WriteDWORDOptionCU(name, nStatus, m_regPath);
+            }
+
             /// <summary>
             /// True only when a value of 0 is stored; a null (unset) IsRead gives false.
             /// </summary>
@@ -420,11 +440,14 @@
               
             public string BuildQuery()
             {
-                // Reads all five settings from the store on each call, so an empty folder list for
+                // Reads all six settings from the store on each call, so an empty folder list for
                 // the current selection makes this throw ArgumentException.
-                return BuildQuery(this.Selection, this.InboxFolders, this.CustomFolders, this.Received, this.IsRead);
-            }
-            public static string BuildQuery(UnifiedInboxSelection selection, string[] foldersInbox, string[] foldersCustom, UnifiedInboxReceived received, bool? isread)
+                return BuildQuery(this.Selection, this.InboxFolders, this.CustomFolders, this.Received, this.IsRead, this.HasAttachment);
+            }
+            /// <summary>
+            /// isread and hasattachment are optional filters: null adds no term to the query.
+            /// </summary>
+            public static string BuildQuery(UnifiedInboxSelection selection, string[] foldersInbox, string[] foldersCustom, UnifiedInboxReceived received, bool? isread, bool? hasattachment = null)
             {
                 string query = "";
                 switch (selection)
@@ -463,6 +486,11 @@
                   // Added only when a read filter is set; null leaves read state unrestricted.
                   query += string.Format("{1}isread:{0}", ((bool)isread ? "true" : "false"), (query.Length == 0) ? "" : " ");
                 }
+                if (hasattachment != null)
+                {
+                  // Added only when an attachment filter is set; always the last term.
+                  query += string.Format("{1}hasattachment:{0}", ((bool)hasattachment ? "true" : "false"), (query.Length == 0) ? "" : " ");
+                }
                 return query;
             }
               
@@ -477,6 +505,8 @@
                     this.Received = UnifiedInboxReceived.LastWeek;
                 if (this.IsRead != null)
                     this.IsRead = null;
+                if (this.HasAttachment != null)
+                    this.HasAttachment = null;
                 if (this.AutoRun)
                     this.AutoRun = false;
             }
